When the writer is given a SizeLimit of 0, every mail ends up in its own PST: mail.pst holds the first item, and each item after it starts the next free mail(N).pst. A negative limit does the same. An unset limit most likely arrives as 0, so an export with no size limit produces thousands of one-message files instead of one archive. A SizeLimit of 0 or less should mean "no limit", with everything going into the first PST. Positive limits must roll over exactly as they do now, and the comments must say what the limit means.

Today the rollover decision sits inline in AddItem: `if (m_iItemCount > 0 && m_objPST.Size + bytData.Length > m_lngSizeLimit)`. The count guard makes sure an empty PST always takes one item. Every later item is compared against m_lngSizeLimit exactly as it came in through CreateWriterParams.SizeLimit. Nothing in the constructor or in AddItem treats zero or a negative number specially. The comment above the check admits it: "With SizeLimit 0, each item gets its own file."

The cause is plain arithmetic. With a limit of 0, the sum of the PST size and the item length is positive for any real mail, so the comparison is true as soon as the current file holds one item. Each call after the first creates a new PSTFile at GetNextPSTPath(), resets m_iItemCount to 0, and writes the item there as 1.eml. A negative limit behaves the same way. That is documented, but it is not useful. A size limit is an optional setting, and the natural value for "not set" in a long field is 0. A user who exports a mailbox without choosing a limit most likely gets one PST per message, and GetNextPSTPath also scans the directory from 1 upward on every rollover, which gets slower as the number of files grows.

Two examples with the first path out\mail.pst. With SizeLimit 0, a 5 KB item arrives first. m_iItemCount is 0, so it is written to mail.pst as 1.eml. A 3 KB item follows, and now m_iItemCount is 1 and the PST's size plus 3072 is greater than 0, so out\mail(1).pst is created and the item goes there as 1.eml. A third item goes to mail(2).pst, and so on. Under the new lines, the second and third items stay in mail.pst as 2.eml and 3.eml, and no rolled-over file is ever created. With SizeLimit 100 MB, a PST at 95 MB and a 10 MB item, the old and new lines agree: the sum is 105 MB, which is over the limit, so a new file is started.

I want the meaning carried by the limit itself: 0 or less means no limit. The code suggests other options. One is to normalise the value in the constructor to long.MaxValue. But then m_objPST.Size plus the item length can overflow into a negative number. The check would still say "no rollover", but only by accident, and anyone reading the field later would see a magic value instead of the caller's setting. Another is to reject a non-positive limit in the constructor with an exception. That would break any caller that passes 0 today and expects the export to run. The third is to keep the current behaviour and only warn in the comment. That is the trap I am trying to remove.

So I am moving the decision into a small private method, MustStartNewPST, which takes the item size. It returns false when m_lngSizeLimit is 0 or less, returns false when the current PST is still empty, and otherwise returns the same comparison as before: m_objPST.Size plus the item size greater than m_lngSizeLimit. For a positive limit, the order of the two early returns does not change the result, so the rollover behaviour is identical to today's. Keeping the empty-PST rule in the same place as the limit rule means the whole "does this item still fit" question lives in one method, with its own comment, instead of in a condition in the middle of the try block.

AddItem then calls `MustStartNewPST(bytData.Length)` where the inline condition was. The body of the if is unchanged: a new PSTFile at GetNextPSTPath() and m_iItemCount reset to 0. After it, m_iItemCount is incremented and the item is named from it, also unchanged. The drive check still comes first and still uses m_strFirstPath. That is now even more fitting, because with no limit everything stays in that first file.

The comments have to follow. The class summary says items roll over when the PST would pass SizeLimit, and it needs a sentence saying that 0 or less means no limit. m_lngSizeLimit gets a summary that gives the unit. It is compared directly with bytData.Length and the PST size, so it is bytes. The summary also says what a non-positive value means. The comment above the check currently states that SizeLimit 0 gives one file per item, which would become false. It needs to say instead that with 0 or less no new file is started. The example with 100 MB, 95 MB and 10 MB still holds and stays.

Edge cases: a limit of exactly 1 byte still rolls over after every item, as it does today. That is a positive limit and the caller asked for it. An item larger than a positive limit still lands alone in a fresh PST because of the count guard. A negative limit, which is probably never meant, is now treated like 0 instead of splitting every item. The drive-full path and the failure path are not touched. If an AddItem call throws after the counter was incremented, m_iItemCount is still non-zero, exactly as before.

A test should pin down three things. With SizeLimit 0, three items all go into the first path as 1.eml, 2.eml and 3.eml, and no name(1).pst appears. With SizeLimit -1 the result is the same. With a positive limit just above the first item's size, the second item still starts name(1).pst and is named 1.eml there. One more case is worth pinning: a positive limit smaller than a single item still writes the first item into the empty first PST rather than rolling over before writing anything.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Writes every item into a PST under its folder; when the PST would pass SizeLimit the items go on in the next free name(N).pst.
+    /// A SizeLimit of 0 or less means no limit: every item then goes into the first PST.
     /// </summary>
     public class PSTWriter : IWriter
     {
         private const string CLASS_NAME = "PSTWriter";
         private static ILog m_objLogFile = LogManager.GetLogger("PSTWriter");
         private string m_strFirstPath;
+        /// <summary>
+        /// Largest size, in bytes, a PST may reach before the items go on in a new file. 0 or less
+        /// means no limit, so the output is never split.
+        /// </summary>
         private long m_lngSizeLimit;
         private PSTFile m_objPST;
         /// <summary>
@@ -54,8 +59,8 @@
                 }
                 // The count guard means an empty PST always takes one item, even one larger than
                 // SizeLimit. Example: SizeLimit 100 MB, PST at 95 MB, 10 MB item: a new file is
-                // started. With SizeLimit 0, each item gets its own file.
-                if (m_iItemCount > 0 && m_objPST.Size + bytData.Length > m_lngSizeLimit)
+                // started. With SizeLimit 0 or less there is no limit and no new file is started.
+                if (MustStartNewPST(bytData.Length))
                 {
                     m_objPST = new PSTFile(GetNextPSTPath());
                     m_iItemCount = 0;
@@ -70,6 +75,19 @@
                 WriterCommon.RaiseFailure(OnExportFailure, p_objFolder, objMail);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the item no longer fits in the current PST. An empty PST always takes the
+        /// item, and a SizeLimit of 0 or less never starts a new file.
+        /// </summary>
+        private bool MustStartNewPST(long p_lngItemSize)
+        {
+            if (m_lngSizeLimit <= 0)
+                return false;
+            if (m_iItemCount == 0)
+                return false;
+            return m_objPST.Size + p_lngItemSize > m_lngSizeLimit;
         }
 
         private string GetNextPSTPath()
